A custom CV data record holds two text values, a memo and a date, but nothing shows at a glance what it contains. When a user has several of these records, people must read each field separately, and a long or multi-line memo is awkward to scan. Please add a read-only "Preview" to each record that sums up its filled-in values on one short line. It should leave out empty values and an unset date, shorten long text, and stay current while the record is being edited. Nothing extra should be stored in the database.

Each record exposes CustomValue1, CustomValue2, MemoValue and DateValue as four independent properties. Every getter returns its field, and every setter passes the new value to SetPropertyValue and does nothing more. No member combines the four values, so a person who wants to tell two records apart has to compare them field by field. The User class exposes these records as a collection, UserCvCustomDataCollection, so several of them can belong to one user, and that is where a short overview helps most.

I want a computed, read-only string property called Preview, with the same word as its display name. It has no setter and I mark it NonPersistent, so XPO creates no column for it and existing records need no conversion. Storing the text instead would mean a schema change and a second copy of data that could drift from the four real values. Computing it on demand costs a few short string operations per record, which is acceptable for a line that is only displayed.

Three of the values are text and can be treated alike. For each one I split on whitespace, drop the empty pieces and join the rest with single spaces. This turns a multi-line memo into one line, and it also makes a value that consists only of spaces count as empty. If the result is longer than 40 characters, I keep the first 40, trim any trailing space and append three dots. Applying the limit to each value, and not to the whole line, means that a long CustomValue1 cannot push the memo and the date out of sight.

The date needs its own rule. DateValue is a plain DateTime, so it cannot be null, and a record whose date was never set holds DateTime.MinValue. Printing that would put a meaningless date from year 1 at the end of the preview. I therefore add the date only when it differs from DateTime.MinValue, and I format it with ToShortDateString, which follows the current culture and leaves out the time of day. Making DateValue nullable would express the unset state more cleanly, but it would change the property's type for existing callers, so I leave it alone.

A computed property also needs a change notification, because a bound view has no reason to read Preview again when only MemoValue is reported as changed. SetPropertyValue returns true when the value really changed, so each of the four setters can use that result to decide whether to call a small helper that raises OnChanged for Preview. Assigning the same value again raises no extra notification. The helper does nothing while IsLoading is true, since filling an object from the database is not an edit and should not announce one. The setters still store values through SetPropertyValue exactly as they do today.

Take a record with CustomValue1 set to "Forklift licence", CustomValue2 null, MemoValue holding "Class B", a line break and "renewed twice", and DateValue set to 4 May 2020. Today the four getters return those values and there is no combined text at all. With the new property, Preview returns "Forklift licence | Class B renewed twice | " followed by that date in the current culture's short format. CustomValue2 leaves no empty gap between separators, because only non-empty parts are joined.

Two boundary cases follow from the same rules. A new record with no text and no date gives an empty string, because no part is ever collected. A CustomValue1 of 41 identical letters appears as 40 letters plus three dots, while one of exactly 40 letters appears whole. Since the whitespace is collapsed before the length is checked, a text padded with many spaces is not shortened unless its visible content is too long.

There is one visible side effect. XAF probably generates a column and a detail item for Preview in the default views, because it is a public property with a display name. That is the purpose of the feature, but any view customised in the application model still has to be checked to see whether the new item appears where it is wanted. Since the value exists only in memory, Preview also cannot serve as a criterion that the database evaluates. Filtering by content should keep using the four stored properties.

A test should pin down the composed text: the order of the parts, the separator, the skipped null and whitespace-only values, the skipped DateTime.MinValue, and the boundary between 40 and 41 characters. A second test should subscribe to the object's Changed event and confirm that changing each of the four properties also reports Preview, and that assigning an equal value does not. The expected date text should be built with ToShortDateString in the test as well, so that the result does not depend on the culture of the machine running it.

@@ -5,6 +5,7 @@
  * with new rows added at the bottom.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.DC;
 using DevExpress.ExpressApp.Editors;
@@ -45,7 +46,11 @@
         public string CustomValue1
         {
             get => fCustomValue1;
-            set => SetPropertyValue(nameof(CustomValue1), ref fCustomValue1, value);
+            set
+            {
+                if (SetPropertyValue(nameof(CustomValue1), ref fCustomValue1, value))
+                    RefreshPreview();
+            }
         }
 
         [XafDisplayName("Custom string value 2")]
@@ -53,7 +58,11 @@
         public string CustomValue2
         {
             get => fCustomValue2;
-            set => SetPropertyValue(nameof(CustomValue2), ref fCustomValue2, value);
+            set
+            {
+                if (SetPropertyValue(nameof(CustomValue2), ref fCustomValue2, value))
+                    RefreshPreview();
+            }
         }
 
         [XafDisplayName("Custom memo value")]
@@ -61,7 +70,11 @@
         public string MemoValue
         {
             get => fMemoValue;
-            set => SetPropertyValue(nameof(MemoValue), ref fMemoValue, value);
+            set
+            {
+                if (SetPropertyValue(nameof(MemoValue), ref fMemoValue, value))
+                    RefreshPreview();
+            }
         }
 
         /// <summary>
@@ -72,7 +85,43 @@
         public DateTime DateValue
         {
             get => fDateValue;
-            set => SetPropertyValue(nameof(DateValue), ref fDateValue, value);
+            set
+            {
+                if (SetPropertyValue(nameof(DateValue), ref fDateValue, value))
+                    RefreshPreview();
+            }
+        }
+
+        private const int PreviewPartLength = 40;
+
+        /// <summary>
+        /// One-line overview of the filled-in values. It is computed on demand and never stored;
+        /// empty texts and an unset date are left out.
+        /// </summary>
+        [NonPersistent, XafDisplayName("Preview")]
+        public string Preview
+        {
+            get
+            {
+                var parts = new List<string>();
+                foreach (string text in new[] { CustomValue1, CustomValue2, MemoValue })
+                {
+                    string line = string.Join(" ", (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                    if (line.Length > PreviewPartLength)
+                        line = line.Substring(0, PreviewPartLength).TrimEnd() + "...";
+                    if (line.Length > 0)
+                        parts.Add(line);
+                }
+                if (DateValue != DateTime.MinValue)
+                    parts.Add(DateValue.ToShortDateString());
+                return string.Join(" | ", parts);
+            }
+        }
+
+        private void RefreshPreview()
+        {
+            if (!IsLoading)
+                OnChanged(nameof(Preview));
         }
 
         [Association, XafDisplayName("User")]
